The rapid-fire laser states its own settings more than once, and the statements disagree. A newly initialized weapon has one green and 12 damage, then its first update switches it to another green and 9 damage. Its charge, reload and reset times are also each given twice, and only the second set counts. Anyone tuning the weapon can change a number and see no effect. Each setting should be stated once, and a new weapon should start with the standard colour and damage it has after its first update. Standard and level 3 beams in play, and the effective timings, must stay as they are.

The weapon has two places that decide what its beam is like. Initialize sets beamColor to (32, 255, 32), baseDamage to 12 and beamWidth to 25000. Update then overwrites all three on every frame, choosing between two groups of values from veterancyLevel3. The numbers in Initialize therefore hold only until the first update, yet they sit where a maintainer would look first.

The standard branch in Update does not even agree with Initialize. It gives colour (64, 255, 64) and 9 damage; only the width of 25000 matches. Nothing in these lines suggests that a weapon is meant to be a third stronger before its first update than after it, so I read the 12 and the darker green as leftovers from earlier tuning. The 9 is what the weapon settles on, and so it is the value to keep.

The timings show the same problem in a simpler form. chargeTime, reloadTime and resetTime get 1.5f, 1.605f and 0.15f, and a few lines later they get 0, 0 and 0.3f. A comment has to explain that the later assignments are the ones in effect. Once only the effective values remain, that explanation has nothing left to explain, and a short remark that the beam has no charge or reload time is enough.

For colour, damage and width I want two named groups at the top of the class, standard and veteran, and one private method, ApplyBeamSettings, that copies a group into the fields. Initialize and Update both go through it, so they cannot drift apart again. The colours become static readonly Vector3 values, since a Vector3 cannot be a const. Damage and width stay integer constants, which matches the integer literals assigned to those fields today.

The smaller remedy would be to correct the 12 and the (32, 255, 32) in Initialize and leave Update alone. That fixes the mismatch today, but it keeps the standard values written in two places, which is how they came to differ. Dropping the three assignments from Initialize altogether is no better: base.Initialize and anything else that runs before the first update would then find whatever defaults the fields have, and a beam with no width or damage is a worse start than a slightly wrong one.

I also considered applying the settings only when veterancyLevel3 changes, since writing the same values every frame looks wasteful. I am keeping the write on every frame. Today any change made to these three fields between updates is overwritten before base.Update runs, and other code may lean on that without saying so. Three field assignments cost next to nothing, and switching to change detection would alter behaviour that nobody asked to have altered.

Initialize should ask for the standard group outright and not pass veterancyLevel3. Today it sets its values without consulting the flag, and the flag may well depend on state that is not ready until base.Initialize has run. A weapon that already qualifies for level 3 then starts standard and turns veteran on its first update, which is the same sequence as now. Both fighter classes create the weapon and initialize it straight away with the usual arguments, so nothing changes in how they call it.

Take a weapon with veterancyLevel3 false. Under the present lines it leaves the assignments in Initialize with colour (32, 255, 32), 12 damage and width 25000, and after one update it has (64, 255, 64), 9 and 25000. With the new lines it has (64, 255, 64), 9 and 25000 at both moments. The first update no longer changes anything visible.

Now take one with veterancyLevel3 true. At present it goes from (32, 255, 32), 12 and 25000 to (64, 128, 255), 18 and 35000 on its first update. With the new lines it starts at (64, 255, 64), 9 and 25000 and arrives at exactly the same veteran values. If the flag later turned false, the next update would restore the standard group, as the else branch does today.

The one difference a caller can notice is the state between Initialize and the first update: 9 damage where there was 12, and the lighter green. That is the wanted outcome, but it deserves one check in BeamWeapon. If its Initialize copies baseDamage into another field and later works from that copy, the standard beam's damage in play would drop from 12 to 9, and the copy would have to be looked at as well. It probably reads baseDamage when a shot is made, because the rewriting in Update would otherwise have little point.

The timings carry less risk. The first three assignments are overwritten before anything else in that stretch of the method happens, so as long as these members are plain fields, which is probably the case, base.Initialize receives 0, 0 and 0.3f both before and after. The comments need care too: the header says that Update rewrites the values, and the comment in Update recites all the numbers. The header should describe the two groups, and the comment should say why the values are reapplied, so that the numbers live only beside their names.

A test should initialize a weapon and check that colour, damage and width are (64, 255, 64), 9 and 25000 before any update, then update it with the flag false and check that they have not moved. A second case sets the flag, updates, and expects (64, 128, 255), 18 and 35000; clearing the flag and updating again should bring the standard values back. A last check pins chargeTime and reloadTime at 0 and resetTime at 0.3f after Initialize. Since Initialize loads models, such a test probably needs a content manager with the real assets, or else a short check in a running game.

@@ -1,8 +1,9 @@
 /*
  * Configures a rapid-fire beam weapon. Initialize loads its beam and hit models and sets damage,
- * width, range, timing and sound fields, then hands off to BeamWeapon. Update rewrites the colour,
- * damage and width every frame from veterancyLevel3 before the base update runs. The remaining
- * overrides only call the base class.
+ * width, range, timing and sound fields, then hands off to BeamWeapon. The colour, damage and width
+ * come in two groups, standard and veteran: Initialize starts with the standard one and Update picks
+ * one every frame from veterancyLevel3 before the base update runs. The remaining overrides only
+ * call the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,24 +17,28 @@
 {
     public class LaserBeam2 : BeamWeapon
     {
+        // Standard beam, used until veterancyLevel3 is set. A new weapon starts with it.
+        private static readonly Vector3 standardBeamColor = new Vector3(64, 255, 64);
+        private const int standardBaseDamage = 9; //Per fired
+        private const int standardBeamWidth = 25000;
+
+        // Veteran beam, used while veterancyLevel3 is set.
+        private static readonly Vector3 veteranBeamColor = new Vector3(64, 128, 255);
+        private const int veteranBaseDamage = 18; //Per fired
+        private const int veteranBeamWidth = 35000;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             beamModel = content.Load<Model>("M\\P\\laserBeam2");
             beamHitModel = content.Load<Model>("M\\P\\beamHit1");
             typeOfObject = "laserBeam2";
 
-            beamColor = new Vector3(32, 255, 32);
-            baseDamage = 12; //Per fired
-            beamWidth = 25000;
+            // Start as the standard beam; Update switches to the veteran one when it applies.
+            ApplyBeamSettings(false);
 
             range = 55000;
 
-            chargeTime = 1.5f;
-            reloadTime = 1.605f;
-            resetTime = 0.15f;
-
-            // These later assignments are the timings in effect: no charge time, no reload time
-            // and 0.3 for the reset time.
+            // Rapid fire: no charge time and no reload time, only a short reset time.
             chargeTime = 0;
             reloadTime = 0;
             resetTime = 0.3f;
@@ -52,26 +57,29 @@
 
         public override void Update(AdjustedGameTime gameTime)
         {
-            // Because this runs every frame, the colour and damage set in Initialize are replaced
-            // on the first update: level 3 gives colour (64, 128, 255), 18 damage and width 35000,
-            // otherwise colour (64, 255, 64), 9 damage and width 25000.
-            if (veterancyLevel3)
+            // Reapplied every frame, so a change of veterancyLevel3 takes effect on the next update
+            // and any other change made to these fields in between is overwritten.
+            ApplyBeamSettings(veterancyLevel3);
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets the beam's colour, damage and width together, from the veteran or the standard group.
+        /// </summary>
+        private void ApplyBeamSettings(bool veteran)
+        {
+            if (veteran)
             {
-                beamColor.X = 64;
-                beamColor.Y = 128;
-                beamColor.Z = 255;
-                baseDamage = 18; //Per fired
-                beamWidth = 35000;
+                beamColor = veteranBeamColor;
+                baseDamage = veteranBaseDamage;
+                beamWidth = veteranBeamWidth;
             }
             else
             {
-                beamColor.X = 64;
-                beamColor.Y = 255;
-                beamColor.Z = 64;
-                baseDamage = 9; //Per fired
-                beamWidth = 25000;
+                beamColor = standardBeamColor;
+                baseDamage = standardBaseDamage;
+                beamWidth = standardBeamWidth;
             }
-            base.Update(gameTime);
         }
 
         /// <summary>
